Scene nodes save the TargetHolder's target index under "holderIndex", but loading a node silently drops it. After a save/load round trip nothing can tell which target an object was bound to. The loaded node should carry that index, and stay empty when none was saved.

GetObjectData writes "holderIndex" from the GameObject's TargetHolder whenever that component exists. The deserialization constructor, though, only picks "cth", "hash", "rename", "trigger", "convex", "metadata" and "components" out of the enumerator, and the node has no field to hold the index. So the value reaches the saved JSON and is thrown away on load. The scene loader builds objects from node fields such as hash, rename, convex and trigger, so it has nothing to restore a TargetHolder from.

The fix belongs in the existing enumeration loop rather than in the fixed reads at the top of the constructor. info.GetValue throws when a key is absent, and "holderIndex" is optional: it is only written when a TargetHolder exists and the try block succeeds. Reading it inside the loop matches how "trigger" and "convex" are handled and needs no extra guard. I store it as a nullable int rather than a boxed object like convex. Callers can then test for a plain null, and an int is the natural type for an index.

Convert.ToInt32 on the entry value mirrors the Convert.ToBoolean calls next to it. The JSON reader probably hands back a convertible JSON value, possibly a long, and the conversion accepts it. If an entry cannot be converted, the existing per-entry catch swallows the failure, holderIndex stays null, and the remaining entries are still read. Nodes built from a live GameObject never set the field, which is fine: GetObjectData reads the TargetHolder directly. Restoring the component in the loader is a separate step. A test should round-trip a node whose object has a TargetHolder with targetIndex 3 and check that holderIndex comes back as 3. It should also check that a node without one comes back null.

For example, a saved node containing "holderIndex": 3 currently loads with no trace of the 3. With the new field it loads with holderIndex equal to 3. A node saved without a TargetHolder has no such key and gives null both before and after. Nothing that is written, and no other field, changes.

@@ -33,6 +33,8 @@
 		public object convex;
 		// Trigger state holder
 		public object trigger;
+		// Target holder index, null when no "holderIndex" key was saved
+		public int? holderIndex;
 		// Changed Texture Holder
 		public ChangedTextureHolder changedTexture;
 		public List<pb_SceneNode> children; // dupe of Transform children, but is serialized as heap, so recursion OK!
@@ -236,6 +238,12 @@
 						this.convex = Convert.ToBoolean(current.Value);
                     }
 
+					if(current.Name == "holderIndex")
+                    {
+						// Nullable, so it stays null when no TargetHolder was saved.
+						this.holderIndex = Convert.ToInt32(current.Value);
+                    }
+
 					if(current.Name == "metadata")
 					{
 						this.metadata = (pb_MetaData)info.GetValue("metadata", typeof(pb_MetaData));
